Triangle.OrderTriangles quietly glues separate strips together. When it hits a dead end it carries on from the first triangle left, and the caller cannot tell where one connected run ends and the next begins. Code that needs contiguous strips has to re-check adjacency itself. Please also offer the ordering as separate chains.

OrderTriangles starts from the first triangle and scans the rest for one that isAdjacentTo the current triangle. If it finds one, it appends it and moves on. If not, it takes the first remaining triangle and appends that instead. The result is one flat list. Each break in adjacency is real, but it leaves no trace, so a caller building strips or walking a surface cannot tell a shared edge from a jump. Running isAdjacentTo again over the result would recover it, at a cost of extra work and duplicated logic.

I want the grouping to come from the same loop that makes the decision. I'll move the loop into a new static method, OrderTrianglesIntoChains. It keeps a current chain and starts a fresh one exactly where the old code takes the dead-end branch, then returns a list of chains. OrderTriangles becomes a thin wrapper that concatenates the chains in order. That keeps its order, its mutation of the caller's list, and the out-of-range exception on an empty list, since the first thing either path does is still read unorderedTriangles[0]. I prefer this to a second, parallel implementation, which could drift, and to an out parameter listing break indices, which is clumsier to consume.

Nothing else needs to change. Existing callers of OrderTriangles get the same list, and the fan test still gets three. Both summaries describe the shared behaviour, including that items are removed from the argument.

Take the fan test's three triangles. The first and second share the edge between (0,0,0) and (1,1,0), in opposite directions. The second and third share the edge between (0,0,0) and (0,1,0). OrderTriangles returns all three, and OrderTrianglesIntoChains returns one chain of three. For two triangles with no common edge, OrderTriangles still returns both in a list of 2, while the new method returns two chains of one each. A test should pin down three things: flattening the chains equals OrderTriangles on a copy of the same input, every consecutive pair inside a chain is adjacent, and an empty list still throws.

@@ -68,27 +68,41 @@
         /// throws on an empty list.
         /// </summary>
         public static List<Triangle> OrderTriangles(List<Triangle> unorderedTriangles) {
-            List<Triangle> result = new List<Triangle> { unorderedTriangles[0] };
+            List<Triangle> result = new List<Triangle>();
+            foreach (List<Triangle> chain in OrderTrianglesIntoChains(unorderedTriangles)) {
+                result.AddRange(chain);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Same order as OrderTriangles, but a dead end starts a new chain, so within a chain every
+        /// triangle is adjacent to the one before it. Removes items from the caller's list and
+        /// throws on an empty list.
+        /// </summary>
+        public static List<List<Triangle>> OrderTrianglesIntoChains(List<Triangle> unorderedTriangles) {
+            List<Triangle> chain = new List<Triangle> { unorderedTriangles[0] };
+            List<List<Triangle>> chains = new List<List<Triangle>> { chain };
             Triangle current = unorderedTriangles[0];
             unorderedTriangles.Remove(unorderedTriangles[0]);
             while (unorderedTriangles.Count > 0) {
                 bool found = false;
                 for (int i = 0; i < unorderedTriangles.Count; i++) {
                     if (current.isAdjacentTo(unorderedTriangles[i])) {
-                        result.Add(unorderedTriangles[i]);
+                        chain.Add(unorderedTriangles[i]);
                         unorderedTriangles.RemoveAt(i);
-                        current = result[result.Count - 1];
+                        current = chain[chain.Count - 1];
                         found = true;
                         break;
                     }
                 }
                 if (!found) {
                     current = unorderedTriangles[0];
-                    result.Add(current);
+                    chain = new List<Triangle> { current };
+                    chains.Add(chain);
                     unorderedTriangles.RemoveAt(0);
                 }
             }
-            return result;
+            return chains;
         }
 
         public override string ToString() {
